Once a ServerTaskMachine has begun, nothing can stop it. If the user backs out of a sign-in or wants to start another one, the old machine keeps advancing its tasks and following their links until none are left. Callers need a way to stop a running machine early. No further task should be run, the finish callback should still fire exactly once, and the outcome should be distinguishable from success and from failure. Stopping must also be safe from inside a task. Machines that are never stopped should behave exactly as they do today.

The machine has one entrance, Begin, and one exit, which is running out of links. Update does its work whenever m_currentTask is not null, and m_currentTask only becomes null after a task has reached Success or Failure and nothing follows it. A caller holding a reference can read TaskResult, but its setter is private, and no public method ends the run. Whoever loses interest in a sign-in has to let it play out and ignore the answer.

Ignoring the answer isn't harmless. Tasks in this program write to the machine as they finish, for example the request status and the user entry in the metadata, and a later task in the chain may create or log in a user nobody is waiting for any more. What matters is that the remaining tasks never start, so muting the callback on the caller's side would not be enough.

I want a public Cancel method that ends the run, records a new Cancelled result and calls the finish callback. Reusing Failure would be smaller, but it would make a deliberate stop look like a server problem, and a callback that shows an error on failure could not tell the two apart. The new enum member goes after Undetermined, so the numeric values of the existing three stay as they are.

The existing users of TaskResult cope with a fourth value. The runner drops a machine as soon as its result differs from Undetermined, which Cancelled does, and the manager's connection callback compares against Success, so a cancelled run reads as not successful there. Nobody cancels anything today, so no present caller meets the new value until it asks for it.

The simplest implementation would have Cancel only raise a flag for the next Update to notice. I decide against that for calls from outside a task. Somebody who cancels one sign-in and immediately begins another would then get the old callback after the new run has started, and beginning the same machine again would wipe the flag before anyone had acted on it. When no task is executing, the run should therefore end before Cancel returns.

From inside a task the opposite holds. If a task's Update cancelled the machine and the run ended on the spot, m_currentTask would be null when control came back, and the next thing Update does is read m_currentTask.CurrentState, which would throw a NullReferenceException. The finish callback would also run while the cancelling task was still halfway through its own method. So in that case the request is remembered, and the run ends once the task has returned.

That needs a record of whether a task call is in progress. I set m_isStepping around the task calls in Begin and Update and clear it in a finally block. The finally matters: if a task throws today, the exception leaves Update and the machine can be updated again later. A flag left standing after such an exception would make every later outside cancel wait for a return that has already happened.

The finish callback has to sit outside that guarded stretch. Today it runs at the very end of Update, and it may well call Begin on the same machine again. With the callback after the finally block, such a restart begins with the flag already cleared. EndCancelled follows the same rule: it clears the request, drops the current task and records the result before invoking the callback, so a callback that restarts the machine doesn't have its new state overwritten afterwards.

Take tasks a, b and c linked by success, with b active when the caller wants out. Under the present lines b is updated until it succeeds, is finished, and c is started; if c also succeeds, the callback sees Success. With the new lines, Cancel between two updates finds TaskResult at Undetermined and m_isStepping false, so TaskResult becomes Cancelled and the callback runs once, immediately. The next Update finds no current task and returns, and c is never started.

Now suppose b asks for cancellation from its own Update and also reaches Success in that same call. Without a check, the machine would finish b and start c in that very Update. With the check on m_cancelRequested ahead of the state test, both steps are skipped, and the run ends as Cancelled when the guarded stretch closes. The same check on the Active test covers a task that cancels and then throws: the following Update goes straight to the ending and does not call the task again.

I deliberately don't call Finish on a cancelled task. At present Finish is reached only from the branch for Success or Failure, so implementations are entitled to assume an outcome exists. Calling it on a task that is still active would hand them a state they have never seen, and some probably publish results from there. The cost is that a request already in flight is not aborted; its reply can still arrive, but the machine no longer looks at that task.

Cancel from inside Finish has two cases. When a next task exists, TaskResult is still Undetermined, so the request counts and the next task is not started. When nothing follows, TaskResult has been set just before Finish, so the run already has its outcome and the request is ignored. The same test makes a second Cancel harmless. Before Begin, TaskResult holds the enum's default, which is Success, so cancelling an unstarted machine does nothing either.

Begin needs the same care, because it calls Start on the first task. If that Start cancels, the run ends within Begin, the callback fires there, and the machine is not handed to the runner. That is the only way the callback can run before Begin returns. One thing still to check is how the runner treats a machine that is cancelled and begun again before its next pass, since it probably still holds the old entry at that moment.

Tests should cover cancelling between updates, from a task's Start, Update and Finish, before Begin, and after the end. Each should assert the result, that the callback count is one where a run was cancelled, and that no later task was started. One case should have a task cancel and then throw, and expect the next Update to end the run without updating that task again. Uncancelled runs through success and failure links should keep their current results and order of calls.

@@ -3,7 +3,9 @@
  * added, so tasks must be added before Begin. Begin starts that task and, by default, hands the
  * machine to ServerTaskMachineRunner.Instance. Each Update advances the active task and, on
  * Success or Failure, follows its OnSuccess or OnFailure link. When no link follows, TaskResult
- * records the last task's outcome and the finish callback runs once.
+ * records the last task's outcome and the finish callback runs once. Cancel ends a run early:
+ * no further task is called, not even the active task's Finish, TaskResult becomes Cancelled
+ * and the finish callback runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		ServerTask m_firstTask;
 		ServerTask m_currentTask;
 		Action<ServerTaskMachine> m_onFinished;
+		// true while Begin or Update is calling into tasks
+		bool m_isStepping;
+		bool m_cancelRequested;
 
 		public Result TaskResult { get; private set; }
 		public Dictionary<string, object> MachineMetaData { get; private set; }
@@ -27,8 +32,25 @@
 			TaskResult = Result.Undetermined;
 			MachineMetaData = machineMetaData ?? new Dictionary<string, object>();
 
-			m_firstTask.Start(this);
-			m_currentTask = m_firstTask;
+			m_cancelRequested = false;
+			m_isStepping = true;
+
+			try
+			{
+				m_firstTask.Start(this);
+				m_currentTask = m_firstTask;
+			}
+			finally
+			{
+				m_isStepping = false;
+			}
+
+			// the first task cancelled from its Start, so there is nothing left to run
+			if(m_cancelRequested)
+			{
+				EndCancelled();
+				return;
+			}
 
 			if(systemRun)
 			{
@@ -77,22 +99,59 @@
 			source.OnFailure = failure;
 		}
 
+		// Stops a running machine. Does nothing before Begin or once a result is recorded.
+		public void Cancel()
+		{
+			// TaskResult is only Undetermined from Begin until the run has its outcome.
+			if(TaskResult == Result.Undetermined)
+			{
+				m_cancelRequested = true;
+
+				// when called from inside a task, the run ends after that task returns
+				if(!m_isStepping)
+				{
+					EndCancelled();
+				}
+			}
+		}
+
+		void EndCancelled()
+		{
+			// Settle all state first, as the callback may call Begin again.
+			m_cancelRequested = false;
+			m_currentTask = null;
+			TaskResult = Result.Cancelled;
+
+			if(m_onFinished != null)
+			{
+				m_onFinished(this);
+			}
+		}
+
 		public void Update()
 		{
-			if(m_currentTask != null)
+			if(m_currentTask == null)
+			{
+				return;
+			}
+
+			m_isStepping = true;
+
+			try
 			{
 				ServerTask nextTask = null;
 
 				// if we are running, run
-				if(m_currentTask.CurrentState == ServerTask.State.Active)
+				if(!m_cancelRequested && m_currentTask.CurrentState == ServerTask.State.Active)
 				{
 					// A task that reaches Success or Failure during this call is moved on in the
-					// same Update; a newly started task first gets Update on the next call.
+					// same Update, unless it cancels the machine; a newly started task first gets
+					// Update on the next call.
 					m_currentTask.Update(this);
 				}
 
 				// if finished, move into success or failure, depending on state
-				if(m_currentTask.CurrentState == ServerTask.State.Failure || m_currentTask.CurrentState == ServerTask.State.Success)
+				if(!m_cancelRequested && (m_currentTask.CurrentState == ServerTask.State.Failure || m_currentTask.CurrentState == ServerTask.State.Success))
 				{
 					nextTask = m_currentTask.CurrentState == ServerTask.State.Failure ? m_currentTask.OnFailure : m_currentTask.OnSuccess;
 
@@ -102,22 +161,32 @@
 						TaskResult = m_currentTask.CurrentState == ServerTask.State.Failure ? Result.Failure : Result.Success;
 					}
 
+					// A cancel from this Finish only counts if a task follows; otherwise the
+					// result is already recorded.
 					m_currentTask.Finish(this);
 					m_currentTask = null;
 				}
 
 				// when moving to a next task, start it
-				if(nextTask != null)
+				if(nextTask != null && !m_cancelRequested)
 				{
 					m_currentTask = nextTask;
 					m_currentTask.Start(this);
 				}
-
-				// m_currentTask could be null if there were no tasks to continue to.
-				if(m_currentTask == null && m_onFinished != null)
-				{
-					m_onFinished(this);
-				}
+			}
+			finally
+			{
+				m_isStepping = false;
+			}
+
+			if(m_cancelRequested)
+			{
+				EndCancelled();
+			}
+			// m_currentTask could be null if there were no tasks to continue to.
+			else if(m_currentTask == null && m_onFinished != null)
+			{
+				m_onFinished(this);
 			}
 		}
 
@@ -125,7 +194,8 @@
 		{
 			Success,
 			Failure,
-			Undetermined
+			Undetermined,
+			Cancelled
 		}
 	}
 }
